Finishing an alert toast is written out twice. Accepting or rejecting a change and settling a bill each carry their own busy guard, their own closing step and their own failure step, and the accept/reject side repeats the closing step for every outcome. The rule for when a countdown stands still is also spelled separately in the accept label and in the timer. Keep one statement of each rule, so a later correction cannot reach one kind of toast and miss another. What users see, what the server is sent and when order views refresh must stay the same.

I start with how a toast ends. DecideAsync returns early when the toast is busy, sets Busy, and wraps everything in a try. SettleBillAsync opens the same way and ends with the same catch. Between those bookends, the only thing that really differs is which server call is made and how its answer is read. Everything else is the same ceremony written out twice.

The duplication is worse than two copies. Removing the toast and raising OrdersChanged is posted three times in DecideAsync, for a lost claim, a successful reject and a won claim, and once more in SettleBillAsync. Setting Error and clearing Busy is posted twice in each method. That makes eight small closures expressing two outcomes. If somebody changes what closing a toast means, they have to find four places, and missing one gives a bug that shows up only for one kind of verdict.

Both server calls that return text already share a convention: null means success and anything else is the reason to show. That suggests the shape I want. A single ResolveAsync takes the toast and a function returning that text, holds the guard, awaits the function, turns an exception into its message, and then posts exactly one outcome. DecideAsync and SettleBillAsync shrink to supplying the call.

The accept branch does not fit the convention directly, because the claim answers with a bool. Today a lost claim forgets the id in _seen and then closes the toast just as a won claim does, so from the toast's point of view neither answer is an error. In the new code the function forgets the id when the claim is lost and returns null either way. I keep the explanation of why the id is forgotten beside that line, since it is the one step that separates the two answers.

I consider a smaller step: two helpers, one for closing and one for failing, with both methods otherwise left alone. It would shorten the closures, but the guard, the try and the catch would still exist twice, and each method would still decide for itself when to call which helper. Passing the server call in leaves only one place where that decision is made, which is the actual weakness here.

Timing needs care. The timer starts DecideAsync without awaiting it and relies on Busy being set before the first await, so that the next tick skips the toast. DecideAsync stops being an async method and simply returns the task from ResolveAsync, which runs synchronously up to its first await. Busy is therefore still set before control returns to the timer. The comment in the timer loop credits DecideAsync with this, so it has to name ResolveAsync instead.

Exceptions keep their present treatment. The function is invoked inside the try, so a call that throws before returning a task is caught just like one that fails later. The message becomes the error text and the toast stays up with Busy cleared. The one assumption is that an exception's Message is not null, because null now means success; the framework's own Exception always supplies a message, so I accept that rather than carry a second flag.

Two concrete cases check the outcome path. Suppose a reject comes back with the text "Order is locked". Today the non-null result posts Error as that text and Busy as false, and the method returns. Under ResolveAsync, err holds the same text, the null test fails, and the same two assignments run in the same order. Suppose instead an accept loses its claim. Today the id leaves _seen, the toast is removed and OrdersChanged is raised; the new function removes the id, returns null, and the single posted action does the removal and the raise.

The second duplicated rule is what holds a countdown. AcceptLabel tests paused, busy and the error text to decide whether to show the seconds, while the timer tests the same three conditions, in the opposite sense, to decide whether to decrement. These must agree, or the button would show a number that is not moving. I put the condition on the toast as IsHeld and use it in both. The bill-request test stays separate in the timer, because AcceptLabel does not consider the kind of event today and I do not want its text to change.

With SecondsLeft at 3 and nothing holding the toast, the label reads "Accept (3)" before and after. With Paused true it reads "Accept", and the timer skips the toast, again in both versions. The error test underneath is also spelled two ways at present: AcceptLabel uses string.IsNullOrEmpty, while CountdownText, CanReject and the timer read Error.Length. A private HasError settles on the null-tolerant form, which gives the same answer for every non-null string. Neither new property needs a change notification, as the bound members that depend on them already get one from the fields behind them, and the timer reads IsHeld afresh on each tick.

On the command side, PayLater and CashBill each repeat the null-safe SettleBill invocation that SettleWith already wraps, so they can pass "paylater" and "cash" to SettleWith. The payment-method buttons already settle through SettleWith, so its signature stays as it is. A toast whose SettleBill is still null keeps completing without doing anything, because SettleWith falls back to Task.CompletedTask.

Tests should pin the outcomes rather than the structure. A won claim, a lost claim, a successful reject and a settled bill each remove the toast and raise OrdersChanged once. A returned error or a thrown exception leaves the toast in place with its text and Busy false. A second call while Busy is true sends nothing. For the countdown, paused, busy and failed toasts should each keep their SecondsLeft across a tick and show a plain "Accept". PwaApiServer is called statically, so the outcome tests probably need some stand-in behind it, which is a separate piece of work.

@@ -33,14 +33,19 @@
         public double Progress => TotalSeconds > 0 ? (double)SecondsLeft / TotalSeconds : 0;
         public int TotalSeconds { get; }
         public string PauseLabel => Paused ? "Resume" : "Pause";
-        public string AcceptLabel => (!Paused && !Busy && string.IsNullOrEmpty(Error)) ? $"Accept ({SecondsLeft})" : "Accept";
+        public string AcceptLabel => IsHeld ? "Accept" : $"Accept ({SecondsLeft})";
+
+        private bool HasError => !string.IsNullOrEmpty(Error);
+
+        /// <summary>The countdown stands still while paused, busy or failed.</summary>
+        internal bool IsHeld => Paused || Busy || HasError;
 
         public string CountdownText
         {
             get
             {
                 // An error outranks every other state, and busy outranks the kind-specific texts.
-                if (Error.Length > 0) return Error;
+                if (HasError) return Error;
                 if (Busy) return "Working…";
                 if (IsInfoOnly) return "Already billed — this closes on its own";
                 if (IsBillRequest) return "Waiting for you to bill this order";
@@ -50,7 +55,7 @@
 
         /// <summary>Reject is unavailable when the state before the change
         /// was not captured, while busy, or after an error.</summary>
-        public bool CanReject => !UndoUnavailable && !Busy && Error.Length == 0;
+        public bool CanReject => !UndoUnavailable && !Busy && !HasError;
 
         public string RejectTooltip => UndoUnavailable
             ? "The state before this change wasn't captured, so it can't be reversed automatically."
@@ -123,8 +128,8 @@
         [RelayCommand] private Task Reject() => Decide?.Invoke(this, false) ?? Task.CompletedTask;
         internal Task SettleWith(string method) => SettleBill?.Invoke(this, method) ?? Task.CompletedTask;
 
-        [RelayCommand] private Task PayLater() => SettleBill?.Invoke(this, "paylater") ?? Task.CompletedTask;
-        [RelayCommand] private Task CashBill() => SettleBill?.Invoke(this, "cash") ?? Task.CompletedTask;
+        [RelayCommand] private Task PayLater() => SettleWith("paylater");
+        [RelayCommand] private Task CashBill() => SettleWith("cash");
     }
 
     /// <summary>One payment-method button on a bill-request toast.</summary>
@@ -311,9 +316,9 @@
                 {
                     // Info-only toasts still count down, and the auto-accept below is how they
                     // close on their own.
-                    if (toast.IsBillRequest || toast.Paused || toast.Busy || toast.Error.Length > 0) continue;
+                    if (toast.IsBillRequest || toast.IsHeld) continue;
                     if (toast.SecondsLeft > 0) toast.SecondsLeft--;
-                    // DecideAsync sets Busy before its first await, so the next tick skips this
+                    // ResolveAsync sets Busy before its first await, so the next tick skips this
                     // toast instead of deciding twice.
                     if (toast.SecondsLeft <= 0) _ = DecideAsync(toast, true);
                 }
@@ -326,44 +331,39 @@
         /// A failed reject or an exception leaves the toast on screen
         /// carrying the reason, so a failure is never a silent pass.
         /// </summary>
-        private static async Task DecideAsync(PwaEventToastVM toast, bool accept)
+        private static async Task ResolveAsync(PwaEventToastVM toast, Func<Task<string>> send)
         {
             // This guard stops a button press and the countdown from both resolving the same
             // toast.
             if (toast.Busy) return;
             toast.Busy = true;
-            try
-            {
-                if (accept)
-                {
-                    bool won = await PwaApiServer.ClaimPwaEventAsync(toast.Id, "accepted", Me());
-                    if (!won)
-                    {
-                        // A lost claim means someone else resolved it. Forgetting the id lets it
-                        // show again if a later load still lists it.
-                        _seen.Remove(toast.Id);
-                        Post(() => { Toasts.Remove(toast); RaiseOrdersChanged(); });
-                        return;
-                    }
-                }
-                else
-                {
-                    var rejectError = await PwaApiServer.RejectPwaEventAsync(toast.Id, Me());
-                    // A null result means the reject succeeded.
-                    if (rejectError == null) { Post(() => { Toasts.Remove(toast); RaiseOrdersChanged(); }); return; }
-                    // Clearing Busy with an error set stops the countdown and disables reject. The
-                    // toast stays until it is resolved another way.
-                    Post(() => { toast.Error = rejectError; toast.Busy = false; });
-                    return;
-                }
-
-                Post(() => { Toasts.Remove(toast); RaiseOrdersChanged(); });
-            }
-            catch (Exception ex)
-            {
-                Post(() => { toast.Error = ex.Message; toast.Busy = false; });
-            }
-        }
+
+            // A null result means success; anything else is the reason to show.
+            string err;
+            try { err = await send(); }
+            catch (Exception ex) { err = ex.Message; }
+
+            Post(() =>
+            {
+                if (err == null) { Toasts.Remove(toast); RaiseOrdersChanged(); return; }
+                // Clearing Busy with an error set stops the countdown and disables reject. The
+                // toast stays until it is resolved another way.
+                toast.Error = err;
+                toast.Busy = false;
+            });
+        }
+
+        private static Task DecideAsync(PwaEventToastVM toast, bool accept) =>
+            ResolveAsync(toast, async () =>
+            {
+                if (!accept) return await PwaApiServer.RejectPwaEventAsync(toast.Id, Me());
+
+                // A lost claim means someone else resolved it. Forgetting the id lets it
+                // show again if a later load still lists it.
+                bool won = await PwaApiServer.ClaimPwaEventAsync(toast.Id, "accepted", Me());
+                if (!won) _seen.Remove(toast.Id);
+                return null;
+            });
 
         /// <summary>Fires when the orders may have changed, so a view can
         /// refetch them.</summary>
@@ -371,21 +371,8 @@
 
         /// <summary>A toast leaves the stack only once the server confirms the
         /// bill is settled; an error keeps it on screen.</summary>
-        private static async Task SettleBillAsync(PwaEventToastVM toast, string action)
-        {
-            if (toast.Busy) return;
-            toast.Busy = true;
-            try
-            {
-                string err = await PwaApiServer.SettleBillEventAsync(toast.Id, action, Me());
-                if (err != null) { Post(() => { toast.Error = err; toast.Busy = false; }); return; }
-                Post(() => { Toasts.Remove(toast); RaiseOrdersChanged(); });
-            }
-            catch (Exception ex)
-            {
-                Post(() => { toast.Error = ex.Message; toast.Busy = false; });
-            }
-        }
+        private static Task SettleBillAsync(PwaEventToastVM toast, string action) =>
+            ResolveAsync(toast, () => PwaApiServer.SettleBillEventAsync(toast.Id, action, Me()));
 
         private static void RaiseOrdersChanged()
         {
